The HUD and the stored current score are refreshed on every frame, even though they only ever show whole numbers. Each frame builds two new strings, assigns both labels and writes "CurrentScore" to PlayerPrefs, including frames where the whole value has not moved. On high-refresh devices and with small coefficients this is most frames, and it adds garbage during play. Only real changes should be refreshed, with no visible difference.

At the end of Update the car adds `1 * garage.scoreCof * Time.deltaTime*60` to `score` and `0.75f * garage.speedCof * Time.deltaTime*60` to `distance`. It then does three things regardless of the new values. It calls `PlayerPrefs.SetInt("CurrentScore", (int)(score))`, which is a native call. It builds "Points : " plus the truncated score. It builds "Distance : " plus the truncated distance plus " m". Both strings go into the `Text` components. Only the truncated integers are ever shown or stored, so on any frame where neither integer changes, that work repeats the previous frame exactly. The concatenations still allocate each time and leave garbage for the collector during a run.

How often the integer actually moves depends on the per-frame increment. At 60 fps with both coefficients at 1, `score` grows by exactly 1 per frame, so the points label changes every frame. `distance` grows by 0.75, so it goes 0.75, 1.5, 2.25, 3.0 and shows 0, 1, 2, 3: three changes in four frames. At 144 fps the score step is 60/144 ≈ 0.42, so the points integer changes on fewer than half the frames, and the distance integer changes on about a third. The lower the coefficients or the higher the frame rate, the more of the current work is wasted.

I want to remember the last integer written for each value and skip the string building, the label assignment and the PlayerPrefs write whenever the new truncated value equals it. I am not caching the strings themselves or moving the refresh to a timer. A timer would delay visible changes and could leave "CurrentScore" stale at the instant of a crash. Comparing integers keeps the output identical: whenever the label or the stored score would have shown a new number, it still does, in the same frame.

The two remembered values are private instance fields that start at int.MinValue, so no reachable truncated value can equal them. This makes sure the first Update after Start always writes both labels and the stored score, as happens today. Each scene load creates a new instance of the component, so the sentinels reset along with the `score = 0` and `distance = 0` done in Start. The public statics `score` and `distance` are still accumulated every frame exactly as before. Anything that reads them afterwards, such as the game-over screen casting them to int, sees the same numbers. The label texts and the "CurrentScore" key keep their exact formats.

A test should drive several frames with a fixed increment of, say, 0.25 and check three things. The labels read "Points : 0" until the fourth frame pushes score to 1.0. At that frame they read "Points : 1". The "CurrentScore" preference equals the truncated score after every frame.

@@ -50,6 +50,10 @@
 	public static  int totaldistance;
 
 	private AudioSource[] allAudioSources;
+
+	// Whole values last written to the HUD and PlayerPrefs; int.MinValue forces the first write.
+	private int shownScore = int.MinValue;
+	private int shownDistance = int.MinValue;
    
    
 
@@ -169,10 +173,23 @@
 		 // Per second: 60 times scoreCof points and 45 times speedCof metres, at any frame rate.
 		 score += 1 *garage.scoreCof * Time.deltaTime*60;
 		 distance += 0.75f *garage.speedCof * Time.deltaTime*60;
-		PlayerPrefs.SetInt("CurrentScore",(int)(score));
-
-		 pointsHolder.text = "Points : "+(int)(score);
-		 distanceHolder.text = "Distance : "+(int)(distance)+ " m";
+		 // Only whole numbers are shown or stored, so strings and the PlayerPrefs write are
+		 // skipped on frames where the truncated value has not changed.
+		 int wholeScore = (int)(score);
+		 int wholeDistance = (int)(distance);
+
+		 if(wholeScore != shownScore)
+		 {
+		 	shownScore = wholeScore;
+			PlayerPrefs.SetInt("CurrentScore",wholeScore);
+		 	pointsHolder.text = "Points : "+wholeScore;
+		 }
+
+		 if(wholeDistance != shownDistance)
+		 {
+		 	shownDistance = wholeDistance;
+		 	distanceHolder.text = "Distance : "+wholeDistance+ " m";
+		 }
 
 
 
